The test driver can only press and release the virtual controller's buttons. The controller is created with six axes, covering both sticks and both triggers, but a script has no way to move any of them. Anything the game does with analog input goes untested: stick movement, partial tilts, dead zones and trigger pulls. Scripts should be able to tilt either stick in the direction the game reads, pull a trigger by an amount, tap them briefly the way buttons are tapped, sweep them gradually, and return the whole controller to neutral.

The driver attaches an SDL virtual joystick of the game-controller type with `naxes = 6` and `axis_mask = 0x3f`, so the controller the game sees has two sticks and two triggers. The driver then imports only `SDL_JoystickSetVirtualButton` to set its state. `Hold`, `Release` and `Tap` all take a `Pad`, and `Pad` lists only button indices. The six axes are declared and never driven. Every analog path in the game is reachable by a real player and unreachable by a test. A test cannot check that a half tilt walks rather than runs, or that a small nudge stays inside a dead zone. It cannot check that a trigger behaves like a shoulder button, or that the stick works in menus.

The cause is simple: the driver lacks the axis half of the virtual joystick API. SDL provides `SDL_JoystickSetVirtualAxis(joystick, axis, short value)` alongside the button setter, in the same library the file already binds. I add that import next to the button one, with the same `DllImport(SDL)` form.

The public shape should follow what the driver already offers for buttons. `Hold` sets a state that stays until `Release`. `Tap` holds for a fixed number of frames, and `Update` counts those frames down through `m_Releases`. Sticks get the same three verbs. `Push` keeps a stick where it is put, `Center` lets it go, and `Flick` pushes it for a few frames. Triggers get `Squeeze`, `LetGo` and `Pull`. Timed releases for axes go in a second dictionary, `m_AxisReleases`, keyed by SDL axis index. The countdown loop in `Update` gains a twin loop for axes, right after the button loop, so a flicked stick and a tapped button expire on the same frame.

I could have extended `Pad` with axis members and kept a single dictionary. That would break the meaning of `Pad`, which is a button index passed straight to `SDL_JoystickSetVirtualButton`, and callers treat it that way. Instead I add two small enums. `Stick` is valued by the SDL index of its X axis, so `Left = 0` and `Right = 2`, and the Y axis is always the next index. `Trigger` is valued by its own axis index, so `Left = 4` and `Right = 5`. That is the order SDL gives a virtual game controller: left X, left Y, right X, right Y, left trigger, right trigger. These are new names, so nothing that calls the driver today changes.

Stick directions should be given as the game reads them, not as SDL stores them. A `Vector2` in the XNA convention, with X right and Y up, each from -1 to 1, lets a script write `new Vector2(0, 1)` for "up". SDL's Y axis grows downward, and the framework probably flips it when building thumbstick values. So `Push` writes `ToAxis(direction.X)` to the X axis and `ToAxis(-direction.Y)` to the next one. `ToAxis` clamps to -1..1 and scales by 32767, rounding. For example, `Push(Stick.Left, new Vector2(0, 1))` sets axis 0 to 0 and axis 1 to -32767. `Push(Stick.Right, new Vector2(2, -0.5f))` clamps X to 1 and sets axis 2 to 32767 and axis 3 to 16384. Clamping rather than throwing keeps scripts that compute directions from game state simple.

Triggers are different. SDL probably maps a trigger's whole raw range, -32768 to 32767, onto the controller's 0 to 32767. A released trigger therefore sits at the axis minimum, and a raw 0 would read as half pulled. `Squeeze` maps an amount from 0 to 1 onto that full range and clamps it: 0 gives -32768, 1 gives 32767, and 0.5 rounds to 0. `LetGo` writes the minimum. Resting trigger values are easy to get wrong, so right after `SDL_JoystickOpen` the driver calls `LetGo` on both triggers. That makes the rest state explicit even if SDL already starts them there. The same rule decides what a timed release restores: `RestOf(axis)` gives the minimum for trigger indices and 0 for stick axes.

All axis writes go through one private `SetAxis`, which also removes the axis from `m_AxisReleases`. This mirrors `Hold` and `Release`, which both call `m_Releases.Remove`. Pushing a stick that is in the middle of a flick cancels the pending release, the same way `Hold` cancels a `Tap`. Without this, a `Flick` followed by a `Push` would snap the stick back a couple of frames later, which would surprise anyone writing a script.

The three-frame tap length now serves buttons, sticks and triggers, so I name it. `TapFrames = 3` replaces the literal in `Tap`, and `Tap` keeps its three frames. `Flick` and `Pull` default to it but accept a frame count, because a stick held for exactly N frames is a natural way to test how far a character moves. A count of 0 or less behaves like the button countdown already does: the first `Update` decrements it to at most 0 and releases the axis.

Analog tests often need a ramp rather than a jump, for example creeping a stick out through a dead zone. `Sweep` yields one frame at a time, following the `IEnumerable<int>` script style of `StartAtTitle` and `Choose`. It pushes the stick along a straight line from one direction to another over the given frames and leaves it at the end. With 4 frames from (0,0) to (1,0), the X axis goes through 0, 8192, 16384, 24575 and 32767, with four yields in between, because 0.75 × 32767 = 24575.25 rounds to 24575. With 0 frames it simply pushes the end direction and yields nothing. `Ramp` does the same for a trigger amount. Callers would use them as they use the other helpers, with `foreach (int f in d.Sweep(...)) yield return f;`.

I also want a single call that puts the whole controller back to rest, for use between scenes or before checking idle behaviour. `Neutral` releases every `Pad` value through `Release`, which also clears pending taps. It then centres both sticks and lets both triggers go. Enumerating `Pad` is enough because those are the only buttons the driver ever sets.

Scripts only run inside `Update`, after the joystick exists, so these methods never see a zero `m_Joystick` from a script. That is the same assumption `Hold` already makes. The child-process mechanics, `Run`, `RunChild`, the menu helpers and the `Pad` values all stay exactly as they are. Every existing call to `Tap`, `Hold`, `Release`, `StartAtTitle` and `Choose` behaves as before.

A test of this should pin down a few things. A pushed left stick moves the player, and a push inside the dead zone does not. A flicked stick is back at the centre after its frames, and the same holds for a pulled trigger. A trigger that has never been touched reads as released, which is the case the explicit `LetGo` at attach time protects. It would also be worth checking that `Push(Stick.Left, new Vector2(0, 1))` reads as up in the game, which confirms the sign flip on Y.

The header comment still describes the driver correctly: it is the same virtual game controller, now with its axes in use. The new doc comments say which convention each method takes, so nobody has to rediscover the Y flip or the trigger rest value.

@@ -15,6 +15,12 @@
 {
     public enum Pad { A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LeftShoulder = 9, RightShoulder = 10, Up = 11, Down = 12, Left = 13, Right = 14 }
 
+    /// <summary>The sticks of the virtual controller, by the SDL index of their X axis (Y is the next one).</summary>
+    public enum Stick { Left = 0, Right = 2 }
+
+    /// <summary>The triggers of the virtual controller, by their SDL axis index.</summary>
+    public enum Trigger { Left = 4, Right = 5 }
+
     public class GameDriver : GameComponent
     {
         const string SDL = "libSDL2-2.0.so.0";
@@ -30,11 +36,18 @@
         [DllImport(SDL)] static extern int SDL_JoystickAttachVirtualEx(ref VirtualJoystickDesc desc);
         [DllImport(SDL)] static extern IntPtr SDL_JoystickOpen(int index);
         [DllImport(SDL)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+        [DllImport(SDL)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 
         public const int FrameLimit = 20000;
+
+        /// <summary>Frames a tapped button, flicked stick or pulled trigger stays down.</summary>
+        public const int TapFrames = 3;
+
+        const short AxisMin = -32768, AxisMax = 32767;
 
         readonly IEnumerator<int> m_Script;
         readonly Dictionary<Pad, int> m_Releases = new Dictionary<Pad, int>();
+        readonly Dictionary<int, int> m_AxisReleases = new Dictionary<int, int>();
         IntPtr m_Joystick;
         int m_Wait;
         public int Frame;
@@ -164,6 +177,10 @@
                 };
                 int index = SDL_JoystickAttachVirtualEx(ref desc);
                 m_Joystick = SDL_JoystickOpen(index);
+                // SDL maps a trigger's whole axis range onto its pull, so a trigger at rest sits
+                // at the axis minimum; a raw 0 would read as half pulled.
+                LetGo(Trigger.Left);
+                LetGo(Trigger.Right);
             }
 
             Frame++;
@@ -174,6 +191,13 @@
                     Release(b);
                 }
             }
+            foreach (int axis in new List<int>(m_AxisReleases.Keys))
+            {
+                if (--m_AxisReleases[axis] <= 0)
+                {
+                    SetAxis(axis, RestOf(axis));
+                }
+            }
 
             if (--m_Wait > 0)
             {
@@ -210,7 +234,93 @@
         public void Tap(Pad button)
         {
             Hold(button);
-            m_Releases[button] = 3;
+            m_Releases[button] = TapFrames;
+        }
+
+        /// <summary>
+        /// Pushes a stick and keeps it there until it is centred or pushed again. The direction is
+        /// as the game reads it: X right, Y up, each from -1 to 1 (values beyond are clamped).
+        /// </summary>
+        public void Push(Stick stick, Vector2 direction)
+        {
+            int axis = (int)stick;
+            SetAxis(axis, ToAxis(direction.X));
+            // SDL's Y axis grows downwards.
+            SetAxis(axis + 1, ToAxis(-direction.Y));
+        }
+
+        /// <summary>Lets a stick spring back to the centre.</summary>
+        public void Center(Stick stick)
+        {
+            SetAxis((int)stick, 0);
+            SetAxis((int)stick + 1, 0);
+        }
+
+        /// <summary>Pushes a stick for some frames, then centres it, as Tap presses a button.</summary>
+        public void Flick(Stick stick, Vector2 direction, int frames = TapFrames)
+        {
+            Push(stick, direction);
+            m_AxisReleases[(int)stick] = frames;
+            m_AxisReleases[(int)stick + 1] = frames;
+        }
+
+        /// <summary>
+        /// Moves a stick in a straight line from one direction to another, one step a frame over
+        /// the given frames, and leaves it at the end.
+        /// </summary>
+        public IEnumerable<int> Sweep(Stick stick, Vector2 from, Vector2 to, int frames)
+        {
+            for (int i = 0; i <= frames; i++)
+            {
+                Push(stick, Vector2.Lerp(from, to, frames > 0 ? (float)i / frames : 1f));
+                if (i < frames) yield return 1;
+            }
+        }
+
+        /// <summary>
+        /// Pulls a trigger by an amount from 0 (at rest) to 1 (all the way; values beyond are
+        /// clamped) and keeps it there until it is let go or squeezed again.
+        /// </summary>
+        public void Squeeze(Trigger trigger, float amount)
+        {
+            float clamped = MathHelper.Clamp(amount, 0f, 1f);
+            SetAxis((int)trigger, (short)Math.Round(AxisMin + clamped * (AxisMax - AxisMin)));
+        }
+
+        /// <summary>Lets a trigger go back to rest.</summary>
+        public void LetGo(Trigger trigger)
+        {
+            SetAxis((int)trigger, AxisMin);
+        }
+
+        /// <summary>Pulls a trigger all the way for some frames, then lets it go, as Tap presses a button.</summary>
+        public void Pull(Trigger trigger, int frames = TapFrames)
+        {
+            Squeeze(trigger, 1f);
+            m_AxisReleases[(int)trigger] = frames;
+        }
+
+        /// <summary>Moves a trigger from one amount to another, one step a frame over the given frames.</summary>
+        public IEnumerable<int> Ramp(Trigger trigger, float from, float to, int frames)
+        {
+            for (int i = 0; i <= frames; i++)
+            {
+                Squeeze(trigger, MathHelper.Lerp(from, to, frames > 0 ? (float)i / frames : 1f));
+                if (i < frames) yield return 1;
+            }
+        }
+
+        /// <summary>Releases every button, centres both sticks and lets both triggers go, at once.</summary>
+        public void Neutral()
+        {
+            foreach (Pad button in Enum.GetValues(typeof(Pad)))
+            {
+                Release(button);
+            }
+            Center(Stick.Left);
+            Center(Stick.Right);
+            LetGo(Trigger.Left);
+            LetGo(Trigger.Right);
         }
 
         public GameMode Mode
@@ -257,5 +367,24 @@
         {
             return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(obj);
         }
+
+        /// <summary>Sets a raw axis value and cancels any pending timed release of that axis.</summary>
+        void SetAxis(int axis, short value)
+        {
+            SDL_JoystickSetVirtualAxis(m_Joystick, axis, value);
+            m_AxisReleases.Remove(axis);
+        }
+
+        /// <summary>The raw value an axis has at rest: the centre for a stick, the minimum for a trigger.</summary>
+        static short RestOf(int axis)
+        {
+            return axis >= (int)Trigger.Left ? AxisMin : (short)0;
+        }
+
+        /// <summary>A stick position from -1 to 1 (clamped) as a raw axis value.</summary>
+        static short ToAxis(float value)
+        {
+            return (short)Math.Round(MathHelper.Clamp(value, -1f, 1f) * AxisMax);
+        }
     }
 }
